Anyone choosing a recipe to issue from a storage area is offered every recipe that has ingredients there, including ones that cannot be made because an ingredient has run out. The user only finds out by opening the recipe and reading its balances. Callers of GetRecipesToIssue should be able to ask for in-stock recipes only, leaving out any recipe where a listed ingredient, including one from a nested recipe, has a balance of zero or less. No further ingredients need to be worked out once one is found empty. Callers that do not ask must keep getting today's list.

GetRecipesToIssue takes only a storage area ID. For each recipe it awaits getRecipeProducts and then applies a single test, recipeProducts.Count > 0. That test asks whether the recipe has any ingredients to show, not whether there is anything left of them. The summary on the method already says that a product at zero units shows that none of the recipe can be issued, yet nothing lets a caller act on that rule. A recipe with one empty ingredient is returned just like one that is fully stocked.

Returning everything is a sensible default, because a screen may want to show the shortage. The web API's GetController calls the method with only the storage area ID and returns what it gets, so that call has to keep its meaning. I therefore want an optional argument at the end, pInStockOnly, which is false unless somebody sets it. The existing call still compiles and still gets recipes with empty ingredients. Because the compiled signature changes, any project that uses this one as a built library has to be rebuilt against it.

The simplest version filters the finished list, either in the caller or at the end of the method. It gives the right answer but does needless work: each ingredient's balance is probably a separate asynchronous read, and a recipe that is already ruled out would still have all its remaining ingredients fetched. I prefer to let getRecipeProducts stop early when told to, through a second optional flag that also defaults to false.

Stopping early raises the question of how to tell the outer method why the list is short. Returning an empty list would be tempting, since the Count test already drops those recipes, but it breaks down with nesting. A nested recipe with no issuable ingredients and a nested recipe that has run out would look the same to the parent, and the parent would carry on as if nothing were wrong. So the partial list is returned with the empty ingredient still in it, and the same small check on ProductBalance is used both to stop the loop and to reject the recipe.

I put the stop at the top of the ingredient loop instead of after each place that adds to the list. From there it sees whatever the previous pass collected, whether that was one ordinary ingredient or a group from a nested recipe. If the empty ingredient is the last one, the loop simply ends, and the check in GetRecipesToIssue still finds it. The nested call has to be given the flag too, otherwise a nested recipe would go on loading after its own empty ingredient.

Take a recipe whose three ingredients have balances 4, 0 and 3. Under the present lines all three are collected, the count is 3 and the recipe is returned. With the option on, the first two passes collect 4 and 0, the third pass sees the zero and breaks, and the recipe is skipped with two entries in hand. With the option off the break never happens and the recipe is returned with all three, as it is now.

For the nested case, take a parent whose first line is a recipe with balances 5, 0 and 2, followed by an ordinary ingredient at 6. With the option on, the nested call returns the 5 and the 0 and never reaches the 2. Once those two are part of the parent's list, the parent's next pass stops before the 6, and the parent is left out. Without the option the flag is false at both levels and every ingredient is loaded.

The comparison is zero or less, so a negative balance counts as out of stock as well. I deliberately do not compare the balance with QuantityInRecipe. The balance of a bulk product is probably on a different scale from the recipe quantity, and mixing the two could hide recipes that can be issued. That means a recipe needing 2 of something with a balance of 1 still appears under the option. The parameter comment has to say so, because the name alone could be read as a promise of sufficient stock.

An empty ingredient list contains nothing that is out of stock, so the new check lets it through and the existing Count test drops it, as it does today. The loop works on a list built by filtering mAllRecipeProducts, so breaking out of it takes no rows away from the shared static list, and a later call without the option is not affected by an earlier one with it.

Tests should pin down that a call with only the storage area ID still returns a recipe holding a zero-balance ingredient, with its ingredient list complete. With the option on, they should cover an empty ingredient in the first, middle and last position, one that comes from a nested recipe, a negative balance, and a fully stocked recipe that comes back with every ingredient. A count of balance reads for the middle case would confirm that the early stop does its job.

@@ -43,7 +43,11 @@
         /// Start at Zero Units because the Smallest Product that is at zero units will show that there cannot be any of these recipes issued
         /// </summary>
         /// <param name="pStorageAreaID">Holds the Storage Area ID for the recipes to issue</param>
-        public static async Task<List<StockIssueRecipeDetails>> GetRecipesToIssue(int pStorageAreaID)
+        /// <param name="pInStockOnly">
+        /// Bool indicating whether or not to leave out every recipe that has a listed ingredient with a balance of zero or less.
+        /// The balance is not compared with the quantity in the recipe, so a recipe that is returned can still be short of stock.
+        /// </param>
+        public static async Task<List<StockIssueRecipeDetails>> GetRecipesToIssue(int pStorageAreaID, bool pInStockOnly = false)
         {
             List<StockIssueRecipeDetails> recipesToIssue = new List<StockIssueRecipeDetails>();
             // A storage area ID of zero or less returns an empty list without touching the
@@ -69,7 +73,17 @@
                         continue;
                     }
 
-                    List<StockIssueRecipeProductDetails> recipeProducts = await getRecipeProducts(vRecipeID, pStorageAreaID);
+                    List<StockIssueRecipeProductDetails> recipeProducts = await getRecipeProducts(
+                        vRecipeID,
+                        pStorageAreaID,
+                        pStopWhenOutOfStock: pInStockOnly);
+                    // The list can be cut short when only recipes in stock are wanted, but it then
+                    // still holds the ingredient that has run out, so the recipe is skipped here.
+                    if (pInStockOnly && hasProductWithoutStock(recipeProducts))
+                    {
+                        continue;
+                    }
+
                     // Recipes with no issuable ingredients in this area are left out of the
                     // result.
                     if (recipeProducts.Count > 0)
@@ -99,12 +113,31 @@
         }
 
         /// <summary>
+        /// Check whether at least one of the given recipe products has run out in its storage area
+        /// A negative balance counts as run out, and an empty list has no product that has run out
+        /// </summary>
+        /// <param name="pRecipeProducts">Holds the recipe products with their current balances</param>
+        static bool hasProductWithoutStock(List<StockIssueRecipeProductDetails> pRecipeProducts)
+        {
+            // For a small product, ProductBalance holds the balance of its master product.
+            return pRecipeProducts.Any(P => P.ProductBalance <= 0);
+        }
+
+        /// <summary>
         /// Get all the products in a given recipe that are stock items and not BOMs
         /// </summary>
         /// <param name="pRecipeID">Holds the ID of the recipe to load the products for</param>
         /// <param name="pStorageAreaID">Holds the Storage Area ID</param>
         /// <param name="pDoRecipeInRecipe">Bool indicating whether or not to do the next nested recipe check</param>
-        static async Task<List<StockIssueRecipeProductDetails>> getRecipeProducts(int pRecipeID, int pStorageAreaID, bool pDoRecipeInRecipe = true)
+        /// <param name="pStopWhenOutOfStock">
+        /// Bool indicating whether or not to stop at the first product that has run out.
+        /// The list returned is then incomplete, but it always includes the product that has run out.
+        /// </param>
+        static async Task<List<StockIssueRecipeProductDetails>> getRecipeProducts(
+            int pRecipeID,
+            int pStorageAreaID,
+            bool pDoRecipeInRecipe = true,
+            bool pStopWhenOutOfStock = false)
         {
             List<StockIssueRecipeProductDetails> recipeProducts = new List<StockIssueRecipeProductDetails>();
             // A recipe ID of zero or less returns an empty list.
@@ -128,6 +161,13 @@
             List<RecipeProductDetails> viewableRecipeProducts = mAllRecipeProducts.Where(P => P.RecipeId == pRecipeID).ToList();
             foreach (RecipeProductDetails vP in viewableRecipeProducts)
             {
+                // Looks at what the earlier passes added, whether that was a single product or the
+                // products of a nested recipe, so no more balances are loaded than needed.
+                if (pStopWhenOutOfStock && hasProductWithoutStock(recipeProducts))
+                {
+                    break;
+                }
+
                 SdhProductModel product = SdhProduct.GetProduct(vP.ProductId);
                 // Skips inactive products, and small products with no master, because a small
                 // product's balance is read from its master.
@@ -148,7 +188,12 @@
                         int vSubRecipeID = mRecipeIDs.FirstOrDefault(R => R == product.ProductID);
                         if (vSubRecipeID > 0 && vSubRecipeID != pRecipeID)
                         {
-                            List<StockIssueRecipeProductDetails> vSubRecipeProducts = await getRecipeProducts(vSubRecipeID, pStorageAreaID, false);
+                            // The nested recipe stops early under the same rule as its parent.
+                            List<StockIssueRecipeProductDetails> vSubRecipeProducts = await getRecipeProducts(
+                                vSubRecipeID,
+                                pStorageAreaID,
+                                false,
+                                pStopWhenOutOfStock);
                             for (int vI = 0; vI < vSubRecipeProducts.Count; vI++)
                             {
                                 StockIssueRecipeProductDetails vSubRecipe = vSubRecipeProducts[vI];
